A picture placed exactly at (0, 0) reports that it has no location, so nobody can ask for the top left corner; it looks the same as a picture that was never placed. Callers should be able to state this through a Boolean property named OriginIsLocation, off by default, and a copied picture should keep it. Pictures that do not set it must report what they report today.

HasLocation returns the negation of bound.Location.IsEmpty, and Point.IsEmpty is true exactly when both coordinates are zero. The bound starts as Rectangle.Empty, so a picture that nobody has positioned and a picture deliberately put in the corner hold the same point. The comment beside the return admits this. The answer cannot be recovered from the rectangle alone, because the caller's intent is never stored; one more piece of state is needed.

The obvious alternative is to remember that the Location setter ran and let that decide. I don't want that, because it changes the answer for existing pictures. The settings loader parses a point and assigns it to Location, so a saved "0,0" would suddenly count as a real position, when its author may be relying on it meaning that the alignment decides. Bound has the same trouble: a caller who only cares about the size can assign a whole rectangle whose position happens to be zero. An explicit property, false by default, leaves all of those alone, and it also works in an object initializer whatever the order of the assignments.

With the property in place, HasLocation becomes true if OriginIsLocation is set or the point is non-empty. Take a picture with Location (0, 0): today HasLocation is false, and it stays false with the property left off, but becomes true once it is on. Take Location (5, 0): IsEmpty is false because one coordinate is non-zero, so HasLocation is true today and remains true under either setting. The property can therefore only turn a false into a true, and only at the origin. One consequence is worth accepting openly: turning it on for a picture whose bound was never assigned also reports a location, namely (0, 0). That is what the caller has asked for, and the comment on the property says so.

The copy constructor has to carry the value as well. The layer properties add pictures as new LPicture(picture), so without this the setting would vanish on the way into the collection and the copy would answer differently from its source. The header comment lists what the constructor copies, so that sentence needs to grow too, and it is a good place to state the rule about the origin. The image stays out of the copy as before. I am leaving the settings loader alone: it does not know the property, so loaded pictures keep the default. Reading it from settings would be a separate decision about the stored format.

A test should pin the default first: a new picture, and one with Location (0, 0), both report no location. Then it should set OriginIsLocation and expect true at (0, 0), clear it and expect false again, and check that (5, 0) reports true both ways. Finally, a copy of a corner picture with the property on should report true for both OriginIsLocation and HasLocation. None of these cases needs to read Image, so no picture file is required.

@@ -3,8 +3,9 @@
  * UIImage loaded from that path. The first read of Image creates the image and caches it. Changing
  * Path to a different string disposes the cached image so the next read reloads it. Assigning
  * Image disposes the previous image unless it is the same object. Dispose releases the cached
- * image, and a later read of Image loads a fresh one. The copy constructor copies alignment, bound
- * and path but not the image, so each instance loads and disposes its own.
+ * image, and a later read of Image loads a fresh one. A location of (0, 0) counts as no location
+ * unless OriginIsLocation is set. The copy constructor copies alignment, bound, path and
+ * OriginIsLocation but not the image, so each instance loads and disposes its own.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         Rectangle bound = Rectangle.Empty;
 		UIImage image = null;
 		String imagePath = String.Empty;
+		bool originIsLocation = false;
 
 		public LAlignment Alignment
 		{
@@ -119,13 +121,28 @@
 			}
 		}
 		
+		// Set this to place a picture at (0, 0) on purpose. While it is set, HasLocation is true
+		// even if the bound was never assigned. Other locations are not affected by it.
+		public bool OriginIsLocation
+		{
+			get
+			{
+				return originIsLocation;
+			}
+
+			set
+			{
+				originIsLocation = value;
+			}
+		}
+
 		public bool HasLocation
 		{
 			get
 			{
-				// A picture placed at (0, 0) reports no location, because Point.IsEmpty is true
-				// only when both coordinates are zero.
-				return !bound.Location.IsEmpty;
+				// Point.IsEmpty is true only when both coordinates are zero, so a picture at (0, 0)
+				// reports no location unless OriginIsLocation says that the corner is meant.
+				return originIsLocation || !bound.Location.IsEmpty;
 			}
         }
 
@@ -138,6 +155,7 @@
             this.Alignment = p.Alignment;
             this.Bound = p.Bound;
             this.Path = p.Path;
+            this.OriginIsLocation = p.OriginIsLocation;
 		}
 
 		public void Dispose()
